When a family tree from before version 10.8 is upgraded, a couple's status is taken only from the modifier text on the husband's side. If that side is blank and the wife's side holds the text, the information is ignored and the couple keeps whatever status it had. The upgrade should use the wife's text in that case, while the husband's text still decides whenever it is present.

The first loop of UpgradeToVersion108 reads one modifier per couple, through pair.GetHusbandRelationship(), and compares it with a chain of localized texts. The comment above the loop says the result goes to both sides and that a text matching nothing leaves both statuses alone. So the wife side is written to but never asked. A file that carries the modifier only on her relationship loses that information in the upgrade, even though the pair gives access to both halves.

I want her text to act strictly as a fallback. The alternative is to run the whole chain a second time for the wife whenever the husband's text matches nothing, but that would let her text override a husband modifier that is present and merely unrecognised, and it would mean restructuring the chain. Choosing the text before the chain starts is smaller: the comparisons stay as they are and only the string they receive can differ. A small helper, SelectCoupleModifier, keeps that choice in one place with its rule written down, and the signature of UpgradeToVersion108 does not move, so the existing call with its four arguments is unaffected.

Take a couple whose husband modifier is an empty string and whose wife modifier equals GetLocalizedText(85838). Today modifier is the empty string, so the first comparison fails, assuming that localized text is not itself blank. With the fallback, modifier is the wife's text and the first comparison succeeds. Now take a husband modifier equal to GetLocalizedText(85838) and a wife modifier holding something else: the chain gets the husband's text both before and after, because the helper returns it without looking at her side.

Some edges need care. When both sides are blank, the helper returns the husband's own value, so a null stays null and an empty string stays empty, and the chain sees exactly what it sees today. A pair without a wife relationship probably does not occur, but reading her modifier is a new access at this point, so the helper checks for null and goes back to the husband's value rather than introduce a new failure. Blank is judged by IsBlankString, which I expect to treat whitespace as blank, though that still has to be checked. A visible consequence is that couples who kept their loaded status may now get another one, and any later upgrade step that depends on the status will probably follow it. That is the point of the change.

The file's header and the comment on the loop both state that only the husband side is read, so both have to be reworded. A test should pin down four couples: text only on the husband side, text only on the wife side, two different recognised texts where the husband's wins, and both blank. A fifth with an unrecognised husband text and a recognised wife text should confirm that the fallback stays out of the way.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a loaded family tree from file versions below 10.8 in one ordered pass over its data.
- * First it sets each spouse pair's status from the husband side's modifier text. It then rewrites
+ * First it sets each spouse pair's status from the husband side's modifier text, or from the wife
+ * side's text when the husband side's is blank. It then rewrites
  * fact tags and adds the facts each status needs, reading back the statuses it just set. Next it
  * removes blank-tagged facts. Finally it moves or copies packaged files into GUID-named paths
  * under the export folder and gives every file a unique display name. The packagedPaths dictionary
@@ -24,6 +25,25 @@
     internal abstract partial class FamilyTreeExporter
     {
         /// <summary>
+        /// Picks the modifier text that decides a couple's status. The husband side's text is used
+        /// whenever there is one, and the wife side's text only when the husband side's is blank.
+        /// When both are blank, the husband side's value is returned as it is.
+        /// </summary>
+        private static string SelectCoupleModifier(SpousePair pair)
+        {
+            string husbandModifier = (string)GetSpouseRelationshipModifier(pair.GetHusbandRelationship());
+            if (!IsBlankString(husbandModifier))
+                return husbandModifier;
+
+            SpouseRelationship wifeRelationship = pair.GetWifeRelationship();
+            if (wifeRelationship == null)
+                return husbandModifier;
+
+            string wifeModifier = (string)GetSpouseRelationshipModifier(wifeRelationship);
+            return IsBlankString(wifeModifier) ? husbandModifier : wifeModifier;
+        }
+
+        /// <summary>
         /// data must be a DataCollection, source a FactSource, and folder the root folder path as a
         /// string; the casts throw otherwise. For example, a version of 10.7 runs the whole
         /// upgrade, while 10.8 returns at once with nothing changed.
@@ -36,15 +56,15 @@
             DataCollection collection = (DataCollection)data;
             FactSource factSource = (FactSource)source;
 
-            // The modifier is read only from the husband relationship and written to both sides,
-            // so the two halves of a couple end with the same status. The else-if chain stops at
-            // the first matching text, and a modifier that matches none of them leaves both
-            // statuses as they were.
+            // One modifier is chosen per couple, the husband side's unless it is blank, and the
+            // status it gives is written to both sides, so the two halves of a couple end with the
+            // same status. The else-if chain stops at the first matching text, and a modifier that
+            // matches none of them leaves both statuses as they were.
             foreach (SpousePair pair in factSource.GetDistinctSpousePairs())
             {
                 SpouseRelationship first = (SpouseRelationship)GetCoupleFirst(pair);
                 SpouseRelationship second = (SpouseRelationship)GetCoupleSecond(pair);
-                string modifier = (string)GetSpouseRelationshipModifier(pair.GetHusbandRelationship());
+                string modifier = SelectCoupleModifier(pair);
 
                 if (AreStringsEqual(modifier, GetLocalizedText(85838)))
                 {
